The dialog that asks for the school year, term and subject hides its own failures. If the lists cannot be loaded, it opens with something blank and gives no reason, and trouble with the year or term also costs the user the subject list. If reading the choices fails on confirming, the window just closes, as if the user had cancelled.

Each failure should be reported with its cause, including when no subject comes back for the school level. One list failing should not stop the other from loading, and a failed confirm should leave the dialog open with nothing chosen. Normal use must stay the same.

Three places in this form drop an exception without a word. The Load handler wraps LoadThongTin in a try with an empty catch, LoadThongTin ends in an empty catch of its own, and the confirm handler's catch blanks the choices and closes the form. The first is redundant as well as silent, because the inner catch already stops everything that LoadThongTin throws. The user is left to guess why a list is blank or why the window went away.

The second weakness is that LoadThongTin treats unrelated work as one step. Selecting the current year and term from AppVariable sits in the same try as LoadMonHocTheoCapTruong, so an exception in the former jumps past the subject query altogether. A realistic trigger is g_strNamHocID being null: as far as I know, a bound combo box refuses a null SelectedValue with an ArgumentNullException, though that is worth checking. The subject list does not depend on the year or the term, only on _CapHoc, so losing it there is needless.

I therefore end the first try after the term is selected and open a second one for the subjects, each with a catch that names its own step. With both steps reporting for themselves, the Load handler can simply call LoadThongTin. Letting the exception travel up to a single catch in the handler would be shorter, but it would keep the coupling and could only give one vague message. A small helper, BaoLoi, joins the description and the exception's Message and shows them through Common.Messages.ShowDialog, the call the form already uses for the undefined school level.

Take a form opened for "THCS" where LoadMonHocTheoCapTruong throws. At present the exception lands in the empty catch, the subject list stays blank and nothing is shown. With the new lines the user sees "Có lỗi khi nạp môn học." followed on the next line by the exception's own text, while the year and term remain as they were selected. Now take "THPT" with a query that returns a table of zero rows. Today the empty table is bound in silence; afterwards the message is "Không lấy được môn học nào cho cấp THPT." and the binding is skipped. I word it as nothing obtained, not as nothing existing, because the BLL might turn an error of its own into a null or empty table, and that still has to be checked. The same condition covers null.

The confirm handler needs a different outcome as well as a message. Closing there with blank IDs is exactly what cancelling does, so a caller cannot tell the two apart. I keep the call to XoaLuaChon, since a failure part way through could leave a year set without a subject, but I no longer close the form. The user reads the cause and can try again or leave. Closing after the message would also be honest, but it would throw away a choice that may work on the second attempt.

For callers the contract holds. The THCS and THPT statistics reports construct this form with the school level and a connection string and then read MonHocID, NamHocID, HocKyID and the names. Those fields keep their names and their values on success, and they are still blank after a failed confirm. The one new thing is that such a failure returns control to the user before it returns to the caller.

One side effect is deliberate. With an empty _CapHoc and a failing year selection, the user now gets two messages, where today the exception hides "Cấp học chưa xác định." as well. Both are true and each points at a separate problem, so I leave them separate. The summary on LoadThongTin should also say that a failing step is reported and does not block the other.

A test should pin four cases: a throwing subject query gives one message and leaves year and term usable; a failing year or term step still fills the subjects; a null or empty subject table gives the message with the school level in it; and an exception on confirm leaves the form open with every ID and name blank. A normal load and confirm should show no message at all.

@@ -40,17 +40,14 @@
 
         private void frmThamSoDTBTheoLopvaKhoiTheoHocKy_Load(object sender, EventArgs e)
         {
-            try
-            {
-                LoadThongTin();
-            }
-            catch { }
+            LoadThongTin();
         }
         #endregion
 
         #region "Cac ham su dung trong chuc nang"
         /// <summary>
         /// Binds the year, term and subject lists and selects the current year and term.
+        /// A failure is reported; trouble with the year or term does not block the subjects.
         /// </summary>
         private void LoadThongTin()
         {
@@ -66,18 +63,33 @@
 
                 cbonamhoc.SelectedValue = AppVariable.g_strNamHocID;
                 cbohocky.SelectedValue = AppVariable.g_strHocKyID;
+            }
+            catch (Exception ex)
+            {
+                BaoLoi("Có lỗi khi nạp năm học và học kỳ.", ex);
+            }
 
+            try
+            {
                 if (_CapHoc == "")
                 {
                     Common.Messages.ShowDialog("Cấp học chưa xác định.");
                     return;
                 }
                 DataTable tblMonhoc = objBLL.LoadMonHocTheoCapTruong(_CapHoc);
+                if (tblMonhoc == null || tblMonhoc.Rows.Count == 0)
+                {
+                    Common.Messages.ShowDialog("Không lấy được môn học nào cho cấp " + _CapHoc + ".");
+                    return;
+                }
                 cbMonHoc.DataSource = tblMonhoc;
                 cbMonHoc.ValueMember = "ma";
                 cbMonHoc.DisplayMember = "ten";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                BaoLoi("Có lỗi khi nạp môn học.", ex);
+            }
         }
 
         private void XoaLuaChon()
@@ -90,6 +102,14 @@
 
             MonHocID = "";
             TenMonHoc = "";
+        }
+
+        /// <summary>
+        /// Shows which step failed, followed by the cause on its own line.
+        /// </summary>
+        private void BaoLoi(string strNoiDung, Exception ex)
+        {
+            Common.Messages.ShowDialog(strNoiDung + Environment.NewLine + ex.Message);
         }
         #endregion
 
@@ -126,10 +146,11 @@
 
                 this.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                // No half-read choice is kept; the dialog stays open for another try.
                 XoaLuaChon();
-                this.Close();
+                BaoLoi("Không đọc được các lựa chọn.", ex);
             }
         }
 
